The entry screen lets a user start more than one path at once. Tapping Explore twice, or tapping Login or Register while Explore is still loading, starts several flows in parallel. Each one navigates on its own, so the user can end up with the threat alert page pushed twice or stacked on top of the login page. While one path is running, further taps on any of the three paths should be ignored. Once that flow finishes, the screen should respond normally again. Retrying after an offline failure must keep working as it does now.

Each of the three commands just runs its method. Login and Register call AppSettings.SetDefaultHost and await a navigation. Explore calls SetDefaultHost, shows the loading indicator, awaits _accountService.UserElements, hides the indicator and, on success, stores the elements and the menu key and pushes ThreatAlertPageViewModel. Nothing records that a flow is already running. A second tap on Explore while the first UserElements call is in flight starts a second call and, if both succeed, a second push of the threat alert page. The loading indicator may cover the screen on some platforms, but nothing in this class relies on it to block taps.

The mixed case is worse. If the user taps Explore and then Login before the account call returns, Login navigates to the login page straight away. When Explore's call finishes, it writes UserElements and CurrentMenu to storage and pushes the threat alert page on top of the login page. Nothing sensible follows from that stack. The same happens with Register. The retry dialog makes the window longer: while it is open, the Explore flow is still pending.

The commands are built anew on every property read, so the usual Command CanExecute route does not fit. A ChangeCanExecute call on one instance would not reach the instance the view bound to. Caching the commands would work, but it changes more than needed and touches the public command properties. A private flag checked at the top of each method is enough. Commands run on the UI thread and the awaits resume there, so probably a plain bool with no locking is sufficient. The flag has to be shared by all three paths, because the harmful case is exactly one path overlapping another.

Each method sets the flag, does its work inside try, and clears the flag in finally. If a navigation or the account call throws, the screen does not stay dead for good. When the user later comes back to this screen, for example from the login page, the flag is already clear because the awaited navigation has returned. A tap that arrives while the flag is set simply returns without touching the host setting, the loading indicator or navigation.

The retry is the awkward part. Today Explore retries by awaiting itself from inside the offline branch. With a guard at the top, that inner call would see the flag still set by the outer call and return at once, which would silently break retry. So the network work moves into a separate method that performs one attempt and reports whether the user asked to retry. Explore keeps the guard and loops on that result. The loop also replaces the recursion, so repeated retries no longer nest one await frame per attempt. The user still sees the same sequence each time: host reset, loading indicator, call, and on an offline failure the same Confirm with StringResources.ErrorMessage_Offline, Retry and Cancel.

The single attempt returns the Confirm answer from the offline branch and false otherwise. That covers the three cases that end the flow: success with navigation, a server failure where the first error is shown with OkAlert, and a server failure with no errors. In the last case, as today, nothing is shown. Cancel returns false and ends the flow without navigating, which keeps the existing comment about Cancel true. The comment about each accepted retry repeating the whole call, loading indicator included, also stays true. The doc comment on the commands says Explore returns a Task so that its retry can await itself, and the file header says Explore calls itself again. Both become false and need rewording to describe the loop and the guard.

For example, the user taps Explore, then Login while the indicator is up, and UserElements returns connected with Succeed true. Today that gives the login page followed by the threat alert page on top of it. With the guard, the Login tap returns immediately and only the threat alert page is pushed. In a second example, the user taps Explore twice quickly. Today that makes two UserElements calls and two pushes of ThreatAlertPageViewModel. With the guard, it makes one call and one push.

For an offline response followed by Retry, then a connected success: today Explore runs, calls itself from inside the else branch, and the inner call navigates. With the new lines, the first attempt returns true, the loop runs a second attempt, that attempt navigates and returns false, and the finally clears the flag. The calls the user sees are the same.

Callers are unaffected. The dependency container registers the view model by type, and the register screen base navigates to it by type. Neither touches the methods, and the three command properties keep their names and their ICommand type.

A test should pin down these cases. A second Explore execution while UserElements is pending produces no second call and no second navigation. Login and Register do nothing while Explore is pending. An offline response followed by Retry and then success calls UserElements twice and navigates once. Cancel leaves the flag clear, so a later Explore tap runs normally. A throwing navigation also leaves the flag clear.

@@ -3,7 +3,8 @@
  * user's element permissions and then opens the threat alert page. Every path calls
  * AppSettings.SetDefaultHost before it navigates. Explore shows a loading indicator around the
  * account call. When the request does not connect, Explore asks whether to retry and, if the user
- * agrees, calls itself again.
+ * agrees, repeats the call. While any path is running, taps on the other paths are ignored so that
+ * only one navigation starts from this screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +27,15 @@
         private readonly IStorageService _storageService;
         private readonly IAccountService _accountService;
 
+        // Set while Login, Register or Explore is running, so that repeated or mixed taps cannot
+        // start a second flow and push pages on top of each other.
+        private bool _isBusy;
+
         /// <summary>
-        /// Each read of these properties builds a new Command. Login and Register are async void to
-        /// fit Command's Action delegate, while Explore returns a Task so that its retry can await
-        /// itself.
+        /// Each read of these properties builds a new Command, so CanExecute cannot be used to
+        /// disable them; each method checks _isBusy itself instead. Login and Register are async
+        /// void to fit Command's Action delegate, while Explore returns a Task so that the command
+        /// awaits the whole flow, retries included.
         /// </summary>
         public ICommand LoginCommand => new Command(Login);
         public ICommand RegisterCommand => new Command(Register);
@@ -48,17 +54,66 @@
 
         private async void Login()
         {
-            AppSettings.SetDefaultHost();
-            await _navigationService.ShowPageWithDataAsync<LoginPageViewModel>(true);
+            if (_isBusy)
+            {
+                return;
+            }
+            _isBusy = true;
+            try
+            {
+                AppSettings.SetDefaultHost();
+                await _navigationService.ShowPageWithDataAsync<LoginPageViewModel>(true);
+            }
+            finally
+            {
+                _isBusy = false;
+            }
         }
 
         private async void Register()
         {
-            AppSettings.SetDefaultHost();
-            await _navigationService.ShowPageAsync<RegisterProfilePageViewModel>();
+            if (_isBusy)
+            {
+                return;
+            }
+            _isBusy = true;
+            try
+            {
+                AppSettings.SetDefaultHost();
+                await _navigationService.ShowPageAsync<RegisterProfilePageViewModel>();
+            }
+            finally
+            {
+                _isBusy = false;
+            }
         }
 
         private async Task Explore()
+        {
+            if (_isBusy)
+            {
+                return;
+            }
+            _isBusy = true;
+            try
+            {
+                var retry = true;
+                while (retry)
+                {
+                    retry = await LoadUserElements();
+                }
+            }
+            finally
+            {
+                _isBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at loading the user's elements. Returns true only when the request did
+        /// not connect and the user chose to retry.
+        /// </summary>
+        private async Task<bool> LoadUserElements()
         {
             AppSettings.SetDefaultHost();
             _dialogService.ShowLoading();
@@ -85,11 +140,9 @@
             {
                 // Each accepted retry repeats the whole call, including the loading indicator.
                 // Cancel ends the flow without navigating.
-                if(await _dialogService.Confirm(StringResources.ErrorMessage_Offline, StringResources.Retry, StringResources.Cancel))
-                {
-                    await Explore();
-                }
+                return await _dialogService.Confirm(StringResources.ErrorMessage_Offline, StringResources.Retry, StringResources.Cancel);
             }
+            return false;
         }
     }
 }
